The Paste button in the logo editor only reacts when the clipboard holds image data. If a user copies a logo file in the file manager and presses Paste, nothing happens and no hint is given. Paste should also accept copied picture files and take the first one that can be read. Pasting image data must work as before, and the current picture should stay when nothing usable is there.

The Paste handler asks `Clipboard.ContainsImage()` and returns at once when the answer is no. That covers a screenshot or a picture copied out of a graphics program. A file copied in the file manager arrives as a file drop list instead, so the handler leaves silently. Copying the logo file is a natural way to fetch a logo, so the button looks broken just where it would help most.

I keep image data as the first choice and look at the file list only when there is none. Whatever pastes today therefore takes the same route, including the odd case where `Clipboard.GetImage()` returns null, which is still assigned as it is now. For the files I go through `Clipboard.GetFileDropList()`, which gives an empty collection when no files were copied, so no separate check is needed. I load with `System.Drawing.Image.FromFile` because the list holds plain path strings and the handler already assigns a `System.Drawing` image to `imageResizeLogo.Image`. The Open handler probably has its own loader, but I would have to check which path type that expects, and the plain route avoids the question.

`Image.FromFile` keeps the file locked for as long as the image lives, which would stop the user from renaming or deleting the logo file while the dialog is open. I therefore copy it into a new `Bitmap` and dispose the loaded image straight away. The price is that a vector file becomes pixels and an animated one keeps a single frame, which I accept for a logo. A text file or a folder in the list makes `FromFile` throw. I catch that per entry and move on to the next, so one unsuitable file does not spoil the paste, and no message appears, just as Paste is silent today when it finds nothing.

Take a clipboard with the two copied files `notes.txt` and `logo.png`. Under the present lines `ContainsImage()` is false and the old picture stays. Under the new ones `notes.txt` fails to load, `logo.png` is read, `Fit()` runs and the picture is replaced. With only `notes.txt` copied, the helper returns null and the handler leaves before `Fit()`, so neither the picture nor its fitting is touched. With a screenshot on the clipboard, the file list is never consulted.

The settings dialog reads the logo back through `Value`, and a picture from a file should reach it the same way a pasted image does, since both are assigned to the same `Image` property. A test should pin down four cases: image data wins over files, an unreadable entry before a good one is skipped, a list without any picture keeps the current one, and the source file can be deleted after pasting. Such tests need an STA thread because of the clipboard. The comments that describe where the picture comes from and when it is kept have to mention copied files too.

@@ -1,6 +1,7 @@
 /*
  * Edits a logo, made of a picture plus a rotation angle, inside a user control. The picture comes
- * from a file dialog or the clipboard, can be cleared with the Remove button, and is held in
+ * from a file dialog, the clipboard or a picture file copied to it, can be cleared with the Remove
+ * button, and is held in
  * imageResizeLogo; the angle lives in numericUpDown_Angle. Value reads both into a new Logo and
  * writes both back, and LogoActuator_SizeChanged keeps the picture filling the control's height.
  */
@@ -111,15 +112,50 @@
         /// </summary>
         private void iconButton_Click(object sender, EventArgs e)
         {
-            // Without an image on the clipboard the current picture is kept.
-            if (!Clipboard.ContainsImage())
-            {
-                return;
+            System.Drawing.Image picture;
+
+            if (Clipboard.ContainsImage())
+            {
+                picture = Clipboard.GetImage();
+            }
+            else
+            {
+                picture = GetCopiedPicture();
+
+                // Without an image or a readable picture file the current picture is kept.
+                if (picture == null)
+                {
+                    return;
+                }
             }
 
             // Fit runs before the new image is assigned, the same order the Open handler uses.
             this.imageResizeLogo.Fit();
-            this.imageResizeLogo.Image = Clipboard.GetImage();
+            this.imageResizeLogo.Image = picture;
+        }
+
+        /// <summary>
+        /// Returns the first readable picture among the files on the clipboard, or null.
+        /// </summary>
+        private static System.Drawing.Image GetCopiedPicture()
+        {
+            foreach (string pathFilename in Clipboard.GetFileDropList())
+            {
+                try
+                {
+                    // The copy releases the file, which a loaded image would keep locked.
+                    using (var fileImage = System.Drawing.Image.FromFile(pathFilename))
+                    {
+                        return new System.Drawing.Bitmap(fileImage);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not a readable picture, so the next file is tried.
+                }
+            }
+
+            return null;
         }
 
         private void iconButton_Remove_Click(object sender, EventArgs e)
